A worklist item's lifecycle can currently be walked backwards or sideways. A study status of ReportComposed or later turns a Cancelled item into Completed and overwrites its cancel time. Start on a Completed or Cancelled item reopens it as Started and overwrites its start time. End on a Cancelled item completes it, and Cancel on a Completed item cancels it. The worklist and reporting then show states that never happened.

Completed and Cancelled should be final. Repeating the current transition should be harmless and keep the first timestamp. A transition out of a final state should fail loudly instead of rewriting history.

This value object carries the worklist side of an ordered service. Its internal Start, End, Cancel and UpdateStudyStatus methods are the only things that move WorkListItemStatus and stamp StartDateTime and EndDateTime. Start, End and Cancel do not look at the state the item is already in. Start always writes DateTime.UtcNow into StartDateTime and sets Started. End and Cancel always write EndDateTime and set Completed or Cancelled. The comments above Start and UpdateStudyStatus already admit part of this. Start's summary says there is no status check and a second call overwrites the start time. The comment inside UpdateStudyStatus says a Cancelled item is not excluded and becomes Completed.

That last point is the clearest defect. UpdateStudyStatus is probably fed from the imaging side as reports progress, so it can arrive after a user has cancelled the order. Take an item that was cancelled at 10:00 and receives UpdateStudyStatus(ReportComposed, "r.pdf") at 11:00. Today the condition is StudyStatus >= ReportComposed and WorkListItemStatus != Completed, and it holds. EndDateTime becomes 11:00 and the status becomes Completed, so the cancellation disappears. Because Cancel and End stamp the same field, nothing is left to show the item was ever cancelled.

The other transitions have the same hole. Take an item that is ended and then has Start called on it. It ends up Started, with a StartDateTime later than its EndDateTime and a completion time that no longer means anything. End on a Cancelled item and Cancel on a Completed item each flip a finished item to the other final state and overwrite the end time. Calling End twice restamps EndDateTime. That also contradicts UpdateStudyStatus, which deliberately keeps the first EndDateTime of a Completed item.

I want the rule that Completed and Cancelled are final worklist states. Once an item reaches either, nothing in this type changes its worklist status or its times. The rest of the lifecycle should stay as it is. Scheduled can go to Started, Completed or Cancelled, and Started can go to Completed or Cancelled. I am not adding a requirement that an item be started before it is ended. End and Cancel on a Scheduled item work today, and that path is probably used for walk-in or external completions.

Next I had to decide what an illegal transition should do. Silently ignoring it looks gentle, but it hides bugs in the calling code. A request to start a cancelled exam is a logic error that someone should see. Throwing for every repeated call would be harsh in the other direction. Double submits and retried messages are normal in a worklist, and a retry of the same transition should just be a no-op. So I split the cases. Repeating the transition the item is already in returns the instance unchanged and keeps the first timestamp. A transition out of a final state throws InvalidOperationException.

I use InvalidOperationException because it comes from the standard library. The file already imports System, so nothing new is needed. It is also the conventional exception for "this object is not in a state that allows this call". The message names the attempted transition, the accession number and the current status, so a failure in logs points straight at the item.

UpdateStudyStatus gets different treatment. Study status reports come from outside, and failing them for a cancelled order would probably just cause retries or lost updates. So it keeps recording StudyStatus and ReportFilePath on every call, as its summary says, including on a Cancelled item. Its completion branch now only fires for an item that has not finished. A Completed item keeps its first EndDateTime exactly as before. A Cancelled item stays Cancelled with its cancel time. In the earlier example, after the fix the item is still Cancelled with EndDateTime 10:00, while StudyStatus is ReportComposed and ReportFilePath is "r.pdf".

To keep the four methods consistent, I put the rule in one place. A private IsFinished method answers whether the status is Completed or Cancelled. A private EnsureNotFinished method throws with the transition name when it is. I make IsFinished a method rather than a property on purpose. This is a value object that is probably persisted as an owned type, and a method cannot be picked up as a mapped member or disturb anything persisted. It also stays out of GetAtomicValues, so equality is untouched.

Each transition follows the same shape. First it checks for the state it would produce and returns early if the item is already there. Then it calls EnsureNotFinished, and only then stamps the time and sets the status. The order of those two checks matters. End on a Completed item must return before the guard runs, or the idempotent case would throw. The same goes for Cancel on a Cancelled item. For Start, the early return on Started comes first. Start on a Completed or Cancelled item then reaches the guard and throws.

Some edge cases follow from this. Start after Cancel throws, so a cancelled exam cannot be silently revived through the worklist. End after Cancel throws. Cancel after End throws, so a completed study cannot be marked cancelled without an explicit new order. Start twice keeps the first StartDateTime. End twice keeps the first EndDateTime. UpdateStudyStatus with a status below ReportComposed never touches the worklist status, which is unchanged behaviour. UpdateAssignment and UpdateSuspension are not lifecycle transitions and stay unguarded.

The file header and the method summaries currently describe the old, unchecked behaviour, so they all have to be rewritten. The header gains a sentence saying Completed and Cancelled are final. Start, End and Cancel each document what happens on a repeat call and what throws. The comment inside UpdateStudyStatus loses its statement that a Cancelled item becomes Completed, which would otherwise be plainly false. Cancel's note that only WorkListItemStatus separates a cancelled item from a completed one is still true, so I keep it.

Callers will notice one change: a transition out of a final state that used to succeed silently now throws. The owning entity probably forwards its own Start, End and Cancel operations to these methods. It still has to be checked for any flow that deliberately reopened or re-cancelled an item. If such a flow exists, it was producing the inconsistent states this work is meant to stop. Create is untouched, so the accession number, study UID and DICOM id behaviour that existing tests pin down is unaffected.

Tests should pin down several things. UpdateStudyStatus with ReportComposed on a cancelled item must leave WorkListItemStatus at Cancelled and EndDateTime at its cancel value, while StudyStatus and ReportFilePath are updated. The same call on a started item must still complete it. A second Start and a second End must keep the first timestamps. Start, End and Cancel on items in the opposite final state must throw InvalidOperationException. End and Cancel on a freshly created Scheduled item must still succeed, since that path is not being restricted.

@@ -3,7 +3,9 @@
  * end times, delivery flags, assignment and suspension. Create issues a new study UID, accession
  * number and DICOM ids, and starts both statuses at Scheduled. The internal Start, End, Cancel and
  * UpdateStudyStatus methods advance it by stamping UTC times and return the same instance for
- * chaining.
+ * chaining. Completed and Cancelled are final: once an item reaches either, no method moves it to
+ * another worklist status or restamps its times. Repeating the transition an item is already in
+ * changes nothing, while a transition out of a final state throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,40 @@
     }
 
     /// <summary>
-    /// There is no status check, so calling this again overwrites StartDateTime with a new UTC
-    /// time.
+    /// Moves a Scheduled item to Started and stamps StartDateTime with the current UTC time.
+    /// Calling it again on a Started item changes nothing, so the first start time is kept.
+    /// Starting a Completed or Cancelled item throws InvalidOperationException, because those
+    /// states are final.
     /// </summary>
     internal OrderServiceWorklistValueObject Start()
     {
+        if (WorkListItemStatus == WorkListItemStatusEnum.Started)
+        {
+            return this;
+        }
+
+        EnsureNotFinished(nameof(Start));
+
         StartDateTime = DateTime.UtcNow;
         WorkListItemStatus = WorkListItemStatusEnum.Started;
         return this;
     }
 
+    /// <summary>
+    /// Moves a Scheduled or Started item to Completed and stamps EndDateTime with the current UTC
+    /// time. Calling it again on a Completed item changes nothing, so the first end time is kept,
+    /// just as UpdateStudyStatus keeps it. Ending a Cancelled item throws
+    /// InvalidOperationException.
+    /// </summary>
     internal OrderServiceWorklistValueObject End()
     {
+        if (WorkListItemStatus == WorkListItemStatusEnum.Completed)
+        {
+            return this;
+        }
+
+        EnsureNotFinished(nameof(End));
+
         EndDateTime = DateTime.UtcNow;
         WorkListItemStatus = WorkListItemStatusEnum.Completed;
         return this;
@@ -90,17 +114,27 @@
 
     /// <summary>
     /// Cancel stamps EndDateTime just as End does, so only WorkListItemStatus tells a cancelled
-    /// item from a completed one.
+    /// item from a completed one. Calling it again on a Cancelled item changes nothing, so the
+    /// first cancel time is kept. Cancelling a Completed item throws InvalidOperationException.
     /// </summary>
     internal OrderServiceWorklistValueObject Cancel()
     {
+        if (WorkListItemStatus == WorkListItemStatusEnum.Cancelled)
+        {
+            return this;
+        }
+
+        EnsureNotFinished(nameof(Cancel));
+
         EndDateTime = DateTime.UtcNow;
         WorkListItemStatus = WorkListItemStatusEnum.Cancelled;
         return this;
     }
 
     /// <summary>
-    /// The report path is overwritten on every call, including with null.
+    /// The report path is overwritten on every call, including with null. The study status and
+    /// report path are recorded even for a Cancelled item, but its worklist status and times are
+    /// left alone.
     /// </summary>
     internal OrderServiceWorklistValueObject UpdateStudyStatus(StudyStatus status, string reportFilePath)
     {
@@ -108,10 +142,10 @@
         ReportFilePath = reportFilePath;
 
         // This relies on the enum's numeric order: any status at or past ReportComposed completes
-        // the item. An item that is already Completed keeps its first EndDateTime. A Cancelled
-        // item is not excluded, so it too becomes Completed here.
+        // the item. Only an item that has not finished is completed here: a Completed item keeps
+        // its first EndDateTime, and a Cancelled item stays Cancelled with its cancel time.
         if (StudyStatus >= StudyStatus.ReportComposed 
-            && WorkListItemStatus != WorkListItemStatusEnum.Completed)
+            && !IsFinished())
         {
             EndDateTime = DateTime.UtcNow;
             WorkListItemStatus = WorkListItemStatusEnum.Completed;
@@ -139,6 +173,28 @@
     {
         IsSuspended = isSuspended;
         return this;
+    }
+
+    /// <summary>
+    /// True once the item has reached Completed or Cancelled. Both are final worklist states.
+    /// </summary>
+    private bool IsFinished()
+    {
+        return WorkListItemStatus == WorkListItemStatusEnum.Completed
+            || WorkListItemStatus == WorkListItemStatusEnum.Cancelled;
+    }
+
+    /// <summary>
+    /// Throws when the item is already Completed or Cancelled, naming the attempted transition so
+    /// that the failing call can be traced to the item.
+    /// </summary>
+    private void EnsureNotFinished(string transition)
+    {
+        if (IsFinished())
+        {
+            throw new InvalidOperationException(
+                $"Cannot {transition} worklist item {AccessionNumber}: it is already {WorkListItemStatus}.");
+        }
     }
 
     private static string GenerateAccessionNumber(int appendedLength)
